HUD elements anchored with the corner and edge flags always end up flush against the screen edge. Half the sprite's size is added so nothing is cut off, but there is no way to leave a gap. On monitors with a bezel or rounded corners this looks cramped, and the only workaround is dragging each element by hand. We want a per-element setting in the inspector that keeps an anchored element a chosen distance from the edges it touches. Its default must keep today's placement exactly, and "reset to default" must honour the new gap.

Awake works out a default screen position for the element. It picks a reference sliced sprite, reads the monitor resolution into Width and Height, and then walks the anchor flags in a fixed order. For the edge anchors it adds or subtracts half of the sprite's localScale, so the sprite's centre sits exactly that far inside the edge. The result goes into pos and then originalPosition. After that, any saved PlayerPrefs position overrides it, except for confirm and pause.

The gap is that the distance from the edge is fixed at half the sprite. An upperLeft element always has its corner touching the screen corner. The only adjustable offset in the whole block is the literal 48 that pushes cameraView down from the top. That is a special case tied to one object name, not something a designer can tune. So the fix belongs in the default computation itself. Giving every element its own inward margin is the smallest general way to get breathing room without touching the saved-position mechanism.

I plan to add a public Vector2 field, edgeMargin, next to the other serialized fields. Its x component applies to the left and right edges and its y component to the top and bottom edges. It defaults to Vector2.zero, so every scene that has not set it computes exactly the same pos as now. A Vector2 rather than a single float matches how the anchors work. A bar pinned to the bottom may want vertical clearance without horizontal clearance. And originalScale is already a Vector2 in this class, so the inspector shape is familiar.

The margin is applied per anchor, only on the axes that anchor actually touches. upperLeft gets +x and −y. upperRight gets −x and −y. bottomLeft gets +x and +y. bottomRight gets −x and +y. top gets −y only, bottom gets +y only, and left gets +x only. In each case the margin moves the element toward the middle of the screen. center touches no edge, so it stays at Width / 2f, Height / 2f. The no-flag branch keeps transform.position untouched, because that position was placed by hand and is not relative to any edge. I will say so in the comment there, so nobody wonders why the margin seems to do nothing on an unflagged element.

For cameraView the margin stacks on top of the 48. The existing offset stays where it is, and the top branch subtracts edgeMargin.y after it. I considered folding the 48 into the margin and dropping the name check. That would silently move cameraView for anyone who later sets the margin, and it would change a value that other layout probably relies on. Keeping the two separate means margin zero still gives exactly today's cameraView position.

A worked example shows the effect. Take a 200 by 100 sprite on a 1920 by 1080 monitor. With upperLeft set, the present lines give (100, 1030): x is 200 / 2 and y is 1080 − 50. With edgeMargin of (10, 10), the new lines give (110, 1020). With bottomRight, the present code gives (1820, 50), and with the same margin it gives (1810, 60). For cameraView anchored at top with a 100-high sprite, y is 1080 − 50 − 48 = 982 today, and 972 with a margin y of 10. With edgeMargin left at zero, every one of these stays what it is now.

The margin only changes the computed default, so originalPosition carries it. Awake uses pos as the fallback for PlayerPrefs.GetFloat on the ButtonPosX and ButtonPosY keys. A player who has already saved a position keeps it, and the margin only shows up for elements with no saved position. SetDefault copies originalPosition back and writes it into the same keys. So a reset now lands on the inset position and persists it, which is what "reset to default" should mean. The stored keys and their format are unchanged, so saved data from before stays readable.

I am not clamping the margin. A negative value pushes the element partly off screen, which might even be wanted for something like a half-hidden tab. A value larger than half the screen sends the element past the centre. Both are plain inspector mistakes, and clamping would hide them rather than help. The units are those of Width and Height, the monitor resolution in pixels, the same space the half-sprite offsets already live in.

I also considered a global margin, such as a static value or a PlayerPrefs key shared by all HUD buttons. It is tempting because the in-game menu handler probably gathers every HUDButton with FindObjectsOfType and could set it in one go. But different elements want different clearances. The radar is measured from its MinimapBackground child and may already have a built-in border, while a bare button may not. A per-element serialized field keeps it local. A global control can still be layered on later by writing the field on each found instance. The map scene that sets left = true on a parent HUDButton keeps working unchanged, and gets +x margin on that element if one is configured.

Besides the branch arithmetic, a few comments need updating. The header comment at the top of the file describes the default as sitting at the anchor. The block comment before the flag chain says half the sprite size puts its centre inside the edge. The upperLeft example gives (100, 1030). The cameraView note only mentions 48. Each of these would be incomplete once the margin exists, so each gains the margin or a margin example. The existing (100, 1030) example stays true for the zero margin.

The flag order is untouched: the first true flag still wins, and the margin follows whichever anchor that is. It adds no new combination rules. The radar and non-radar sprite lookup, the confirm and pause exception, and the scale handling are not affected. The margin is purely an offset on pos.

A test should pin down the points above. With edgeMargin zero, every anchor must produce the same pos as now. With a non-zero margin, each anchor must move inward by exactly that amount on the axes it touches and not at all on the others. center and the no-flag case must ignore the margin. cameraView must come out at Height − half sprite − 48 − margin y. And after SetDefault, the ButtonPosX and ButtonPosY keys must hold the inset values, so the next Awake reproduces them.

@@ -1,6 +1,7 @@
 /*
- * Places a HUD element at a screen anchor picked by its flags, measured by a child sliced sprite,
- * then applies any position and scale saved in PlayerPrefs under keys built from the object's
+ * Places a HUD element at a screen anchor picked by its flags, measured by a child sliced sprite
+ * and inset by edgeMargin from the screen edges that anchor touches, then applies any position
+ * and scale saved in PlayerPrefs under keys built from the object's
  * name. Awake computes the default and stores it in originalPosition; SetDefault puts that back
  * and overwrites the saved keys, so Awake must run first.
  */
@@ -13,6 +14,11 @@
 	public Vector3 pos;
 	public Vector2 originalScale = Vector2.one;
 	public BoxCollider boxCollider;
+	
+	// Distance in screen units kept between an anchored element and the screen edges it touches:
+	// x for the left and right edges, y for the top and bottom edges. Zero keeps the element
+	// flush against the edge.
+	public Vector2 edgeMargin = Vector2.zero;
 	
 	//location choices
 	public bool upperLeft;
@@ -54,34 +60,36 @@
 		
 		// The flags are checked in this order and the first true one wins, so with two flags set
 		// only the earlier one applies. The sprite's localScale is used as its size, and half of
-		// it is added so the sprite's centre sits inside the screen edge.
+		// it is added so the sprite's centre sits inside the screen edge. edgeMargin then moves it
+		// further inward from each edge the anchor touches; center ignores it.
 		if (upperLeft)
 		{
-			// Example: a 200 by 100 sprite on a 1920 by 1080 monitor gives (100, 1030).
-			pos = new Vector3((defaultSprite.transform.localScale.x / 2), (Height - (defaultSprite.transform.localScale.y / 2)), transform.position.z);
+			// Example: a 200 by 100 sprite on a 1920 by 1080 monitor gives (100, 1030), or
+			// (110, 1020) with an edgeMargin of (10, 10).
+			pos = new Vector3(((defaultSprite.transform.localScale.x / 2) + edgeMargin.x), (Height - (defaultSprite.transform.localScale.y / 2) - edgeMargin.y), transform.position.z);
 		}
 		else if (upperRight)
 		{
-			pos = new Vector3((Width - (defaultSprite.transform.localScale.x / 2)), (Height - (defaultSprite.transform.localScale.y / 2)), transform.position.z);
+			pos = new Vector3((Width - (defaultSprite.transform.localScale.x / 2) - edgeMargin.x), (Height - (defaultSprite.transform.localScale.y / 2) - edgeMargin.y), transform.position.z);
 		}
 		else if (bottomLeft)
 		{
-			pos = new Vector3((defaultSprite.transform.localScale.x / 2), (defaultSprite.transform.localScale.y / 2), transform.position.z);
+			pos = new Vector3(((defaultSprite.transform.localScale.x / 2) + edgeMargin.x), ((defaultSprite.transform.localScale.y / 2) + edgeMargin.y), transform.position.z);
 		}
 		else if (bottomRight)
 		{
-			pos = new Vector3((Width - (defaultSprite.transform.localScale.x / 2)), (defaultSprite.transform.localScale.y / 2), transform.position.z);
+			pos = new Vector3((Width - (defaultSprite.transform.localScale.x / 2) - edgeMargin.x), ((defaultSprite.transform.localScale.y / 2) + edgeMargin.y), transform.position.z);
 		}
 		else if (top)
 		{
 			if (transform.name == "cameraView")
 			{
-				// cameraView sits a further 48 units below the top edge.
-				pos = new Vector3((Width / 2f), (Height - (defaultSprite.transform.localScale.y / 2) - 48), transform.position.z);
+				// cameraView sits a further 48 units below the top edge, on top of edgeMargin.y.
+				pos = new Vector3((Width / 2f), (Height - (defaultSprite.transform.localScale.y / 2) - 48 - edgeMargin.y), transform.position.z);
 			}
 			else
 			{
-				pos = new Vector3((Width / 2f), (Height - (defaultSprite.transform.localScale.y / 2)), transform.position.z);
+				pos = new Vector3((Width / 2f), (Height - (defaultSprite.transform.localScale.y / 2) - edgeMargin.y), transform.position.z);
 			}
 		}
 		else if (center)
@@ -90,15 +98,16 @@
 		}
 		else if (bottom)
 		{
-			pos = new Vector3((Width / 2f), (defaultSprite.transform.localScale.y / 2), transform.position.z);
+			pos = new Vector3((Width / 2f), ((defaultSprite.transform.localScale.y / 2) + edgeMargin.y), transform.position.z);
 		}
 		else if (left)
 		{
-			pos = new Vector3((defaultSprite.transform.localScale.x / 2), (Height / 2f), transform.position.z);
+			pos = new Vector3(((defaultSprite.transform.localScale.x / 2) + edgeMargin.x), (Height / 2f), transform.position.z);
 		}
 		else
 		{
-			// With no flag set, the current world position becomes the default.
+			// With no flag set, the current world position becomes the default and edgeMargin is
+			// not applied.
 			pos = transform.position;
 		}
 
